On the newer recipe API, `RecipeCompat.Finish` always fills BindTo's parameters after machine and duration with guessed defaults. A recipe that needs different values there cannot be registered through the shim. Callers should be able to pass those values explicitly. Existing calls must behave exactly as they do now.

Today `Finish`, on the newer API, builds `callArgs` from the parameter list of the resolved `s_bindTo`. It puts `machine` and `duration` into slots 0 and 1. Every later slot is filled by type: an int becomes 1, a `Nullable<T>` becomes null, other value types become `default(T)`, and reference types become null. The comment itself admits the int value is only a guess ("presumably a count or multiplier"). A caller who knows what those trailing parameters mean has no way to override the guess. The only alternative is to skip the shim and reflect on BindTo again themselves.

I want `Finish` to take an optional trailing `params object?[] extraBindArgs`. Its values are used in order for the BindTo parameters after machine and duration. Any slot it does not cover keeps the current type-based default. A `params` array keeps today's three-argument calls compiling unchanged, including the existing call in the waste recycler data, and they get an empty array. I considered exposing a single override for the int default. That only covers one guessed case and says nothing about bools, enums or references, so positional values are the more general choice. The older API has no BindTo, so its branch ignores the array, and the doc comment says so.

There are a few edge cases. A caller may pass a literal null as the array, so I normalise it to an empty array. If more values are given than BindTo has trailing slots, I throw an `ArgumentException` with the two counts, rather than silently dropping them. A value of the wrong type is already rejected by `MethodInfo.Invoke`. The fill comment has to mention explicit values so it stays true. Tests should cover three things: with no extras the arguments are unchanged, extras override the leading trailing slots, and too many extras throw.

For example, take a BindTo of (MachineProto, Duration, int, bool?). With no extras, both the present code and the new code pass [machine, duration, 1, null]. With `Finish(state, m, d, 3)`, the new code passes [machine, duration, 3, null]. Today that call does not compile at all.

@@ -80,7 +80,11 @@
     }
 
     /// <summary>Attach <paramref name="machine"/> + <paramref name="duration"/> and add the recipe to its builder.</summary>
-    public static void Finish(RecipeProtoBuilder.State state, MachineProto machine, Duration duration)
+    /// <param name="extraBindArgs">
+    /// Newer API only: values for the BindTo parameters after machine and duration, in order. Slots
+    /// not covered fall back to the defaults chosen in Finish. Ignored on the older API.
+    /// </param>
+    public static void Finish(RecipeProtoBuilder.State state, MachineProto machine, Duration duration, params object?[] extraBindArgs)
     {
         Init();
         if (s_isNew)
@@ -93,10 +97,20 @@
             object?[] callArgs = new object?[bindArgs.Length];
             callArgs[0] = machine;
             callArgs[1] = duration;
-            // Fill any trailing parameters: int → 1, Nullable<T> → null, other value types →
-            // default(T), reference types → null.
+            extraBindArgs ??= Array.Empty<object?>();
+            if (extraBindArgs.Length > bindArgs.Length - 2)
+                throw new ArgumentException(
+                    $"BindTo takes {bindArgs.Length - 2} trailing parameter(s), but {extraBindArgs.Length} were given.",
+                    nameof(extraBindArgs));
+            // Fill any trailing parameters: explicit values from extraBindArgs first, then int → 1,
+            // Nullable<T> → null, other value types → default(T), reference types → null.
             for (int i = 2; i < bindArgs.Length; i++)
             {
+                if (i - 2 < extraBindArgs.Length)
+                {
+                    callArgs[i] = extraBindArgs[i - 2];
+                    continue;
+                }
                 Type t = bindArgs[i].ParameterType;
                 // Trailing int parameters get 1 rather than 0, presumably a count or multiplier; a
                 // zero could disable the binding.
